Hover tooltips in the server grid are keyed only by row. If the pointer goes from one info icon straight to another on the same row, for example from Alias to Version, the first cell's tooltip stays up. Each icon cell should always show its own content.

In `gridView_MouseMove`, the tooltip is rebuilt only when `hitInfo.RowHandle != toolTipRow`. Once a tooltip is shown for row 3, any later hover inside an info-icon hot zone on row 3 keeps it, whatever the column. Only a MouseMove outside a hot zone, or the pointer leaving the grid control, resets `toolTipRow` to -1.

Mouse moves are sampled, not continuous. A quick sweep across the row can produce one event in the Alias hot zone and the next one already in the Version hot zone, with no event in between. A narrow Version column makes this certain: when the cell is no wider than the image width plus 2, the whole cell counts as hot zone. For example, the pointer is over Alias on row 3, so `toolTipRow` is 3 and the plain location/description text is shown. The next event lands on Version in row 3. Today `3 != 3` is false, so the Alias text stays and `OwnerDraw` stays false. The feature list with its status icons never appears.

The tooltip belongs to a cell, not a row, so I will remember the column as well as the row. A new `toolTipColumn` field is set next to `toolTipRow`, and the rebuild condition becomes "row differs or column differs". I am not replacing the row handle with a composite key, because the reset paths and the `toolTipRow >= 0` check all rely on -1 meaning "no tooltip". Those resets don't need to touch the column: setting the row to -1 already forces a rebuild on the next hover, because no data row has handle -1. The column is therefore only meaningful while `toolTipRow` is valid, and I will say so in its doc comment. I also need to update the `toolTipRow` doc and the inline comment, which both promise "same row keeps the tooltip".

With the change, the example above gives a different column, so `toolTipData` is cleared and rebuilt for Version, `OwnerDraw` becomes true and the feature lines are shown. Moving within the same Version hot zone still matches on both row and column, so nothing is rebuilt. A test should cover hovering Alias then Version on one row and expect the tooltip text to change. It should also check that repeated moves inside one cell call `Show` only once.

@@ -29,9 +29,13 @@
         GridView gridView;
         /// <summary>
         /// Handle of the row whose tooltip is shown, or -1 when none is; no new tooltip is built
-        /// while the pointer stays on this row.
+        /// while the pointer stays on this row and on toolTipColumn.
         /// </summary>
         int toolTipRow;
+        /// <summary>
+        /// Column of the cell whose tooltip is shown; only meaningful while toolTipRow is not -1.
+        /// </summary>
+        GridColumn toolTipColumn;
         /// <summary>
         /// One entry per tooltip line: key -1 means no icon, 0 feature missing, 1 version differs,
         /// and 2 feature matches.
@@ -201,11 +205,12 @@
                     if (e.Location.X >= Math.Max(0, cell.Bounds.Right - infoImage.Width - 2))
                     {
                         reset = false;
-                        // Content is built and shown only when the hovered row changes; further
-                        // moves over the same row keep the current tooltip.
-                        if (hitInfo.RowHandle != toolTipRow)
+                        // Content is built and shown only when the hovered cell changes; further
+                        // moves over the same row and column keep the current tooltip.
+                        if (hitInfo.RowHandle != toolTipRow || hitInfo.Column != toolTipColumn)
                         {
                             toolTipRow = hitInfo.RowHandle;
+                            toolTipColumn = hitInfo.Column;
                             toolTipData.Clear();
                             this.BuildTooltip(hitInfo.Column, item);
                             if (toolTipData.Count > 0)
